The income list can only be paged and sorted. Someone who wants one sports book's income for a month has to leaf through every record and add the amounts by hand.

The list's data feed should accept optional sportBookId, incomeCodeId, dateFrom and dateTo values, with both dates inclusive, and return only matching records. It should also report the total amount of all matches, not just the current page, in jqGrid's userdata as totalAmount. A page past the end of a narrowed list should give its last page, and an unreadable filter value should give no records. The list page should receive the sports book and income code choices. Requests without filters keep their rows and paging.

The feed behind the income list takes four values: a sort column, a sort direction, a page number and a page size. It asks the income detail service for all income details, counts them, orders them and cuts out one page. Nothing in that path lets a request say which records it is interested in, so anything else sent along is ignored. The list page itself is just a bare view with no data supplied to it.

The information people would narrow by is already on each record. The grid row reads the aggregate income's date, and aggregate incomes are keyed by sports book and date, while the income code is the other thing a person chooses when entering an income. Those three are the natural filters, and a free-text search would be a poorer match for data that is mostly numbers, dates and fixed choices.

I want the narrowing to happen before the count. The count drives both the records figure and the number of pages, so filtering only the rows of the chosen page would leave the grid claiming more pages than it has. With the conditions applied straight after the service call, the count, the page total, the ordering and the sum all work on the same set without each having to know about the filters.

Each condition is added only when its value is present. A single combined condition that tests for null inside the query looks shorter, but a database-backed query provider may evaluate the missing value anyway, or send a default date the database cannot store. Separate steps with plain local values avoid both. I also call AsQueryable on the service result: it leaves an existing query as it is and lets me reassign the variable after each step, whatever sequence type the service declares.

The date range needs a decision about its ends. Someone who asks for 1 March to 31 March expects the 31st to be included. The lower bound is therefore the start of the first day, and the upper bound is strictly before the start of the day after the last one. That also holds if an aggregate date ever carries a time of day. A range whose start is after its end simply matches nothing, which seems an honest answer and needs no special case.

A concrete request shows the difference. Say there are 45 records, 12 of them for sports book 3, and the grid asks for page 1 with 10 rows and sportBookId 3. At present the value has no effect: records is 45, total is 5, and the rows come from every sports book. With the filter in place records is 12, total is 2, and the ten rows all belong to sports book 3.

Paging has a consequence that only appears once the list can shrink. If the user is on page 5 of those 45 records and then picks sports book 3, the grid may well ask for page 5 again, which lies past the end of a two-page list. I move such a request to the last page, so page becomes 2 and the page index 1, and the remaining two rows are returned. I limit this to filtered requests, because a request without filters should keep the paging it has now. When nothing matches there is no last page to go to, so the requested number goes back unchanged with total 0.

The total has to come from the server, since the browser holds only one page of rows. I sum the amounts over the filtered set and send the result in userdata, the property jqGrid's reader already keeps for values that belong to no row. If two records match with amounts 1000 and 250.50, totalAmount reads RD$1250.50 under a culture that uses a period. When no records match I return zero without asking for a sum, because some query providers fail when they sum an empty set into a non-nullable amount.

That total should look exactly like the amounts in the rows. The row code currently formats the number with F2 and then puts RD$ in front of it. I fold both into one shared composite format, RD${0:F2}, and use it for the rows and the total. It follows the current culture just as the present call does, so 1234.5 still comes out as RD$1234.50 with a period culture, and the two figures cannot drift apart.

Bad input deserves more care than it first seems to. When a nullable date cannot be parsed, model binding hands over null and records an error in ModelState. Null also means no filter, so a mistyped date would quietly show every record along with a grand total that looks valid. I check ModelState first and return an empty grid with a zero total in that case. A filter that is left out altogether records no error and stays off, and an empty choice from a drop-down should bind the same way.

Two return paths now need the same JSON shape, so I build it in one private method instead of repeating the anonymous object. The existing property names stay: total, page, records and rows carry the same meaning, and userdata is only added beside them. A grid that ignores userdata should see no difference.

The method signature is the compatibility question. Requests reach the feed by name, so extra nullable parameters do no harm there, but code that calls the four-argument method directly, such as a test, would stop compiling. I keep that form as an overload that passes nulls, marked NonAction so that MVC does not find two candidate actions for one request. Optional parameters would be shorter, but they need a newer language version than I want to assume for this project.

For the list page I keep Index without parameters and put two select lists in ViewData, under sportBookId and incomeCodeId. Using the feed's parameter names means a drop-down rendered with that key also submits the right field. This costs two service lookups each time the page opens. The page's markup probably still has to draw the drop-downs and pass their values to the grid, and that needs checking separately; the feed is usable by any request in the meantime.

Tests should pin down that each filter works alone and combined, that a record dated on either end of the range is included, and that records, total and totalAmount all describe the filtered set when it spans several pages. They should also cover the move from page 5 to page 2 in the example above, an empty result with RD$0.00 under a period culture, and a ModelState error giving no rows. A last case should call the four-argument form and confirm that the rows and page numbers match an unfiltered request.

@@ -1,6 +1,8 @@
 /*
  * Handles income detail records: a list page, create and edit forms, an AJAX delete and a jqGrid
  * JSON feed. Each income detail belongs to an aggregate income keyed by date and sports book.
+ * The feed can be narrowed by sports book, income code and date range, and it reports the total
+ * amount of all the records that match.
  * Create and edit first ask the aggregate income service whether one exists for that pair, then
  * pass its Id, or 0, to the income detail service. Form posts stamp audit fields from the
  * signed-in user and local time. On a RulesException they rebuild the drop-downs, copy the errors
@@ -31,6 +33,9 @@
 	[Authorize(Roles = "Administrador Deportivas,Administrador Loterias")]
 	public class IncomeController : Controller
 	{
+		// Shared by the grid rows and the grid total, so both show amounts the same way.
+		private const string AmountFormat = "RD${0:F2}";
+
 		private readonly IIncomeCodeService _incomeCodeService;
 		private readonly IAggregateIncomeService _incomeService;
 		private readonly IIncomeDetailService _incomeDetailService;
@@ -56,8 +61,14 @@
 			_sportBookProvider = sportBookProvider;
 		}
 
+		/// <summary>
+		/// Supplies the choices for the list filters. The ViewData keys match the parameter names
+		/// of GetDynamicIncomeData, so a drop-down rendered with them posts the right field.
+		/// </summary>
 		public ActionResult Index()
 		{
+			ViewData["sportBookId"] = new SelectList(_sportBookProvider.GetSportBooks(), "Id", "Name");
+			ViewData["incomeCodeId"] = new SelectList(_incomeCodeService.GetIncomeCodes(), "Id", "Detail");
 			return View();
 		}
 
@@ -181,11 +192,66 @@
 
 		#region Jqgrid
 
+		/// <summary>
+		/// Unfiltered feed for code that calls it directly. It is not an action, so requests
+		/// always reach the overload with the filters.
+		/// </summary>
+		[NonAction]
 		public ActionResult GetDynamicIncomeData(string sidx, string sord, int page, int rows)
 		{
+			return GetDynamicIncomeData(sidx, sord, page, rows, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Returns one page of income details plus the total amount of every record that matches
+		/// the filters. A filter left out or empty does not narrow the list.
+		/// </summary>
+		/// <param name="sidx">Column to sort by.</param>
+		/// <param name="sord">Sort direction.</param>
+		/// <param name="page">Page number, starting at 1.</param>
+		/// <param name="rows">Rows per page.</param>
+		/// <param name="sportBookId">Only incomes of this sports book.</param>
+		/// <param name="incomeCodeId">Only incomes with this income code.</param>
+		/// <param name="dateFrom">First day to include.</param>
+		/// <param name="dateTo">Last day to include.</param>
+		public ActionResult GetDynamicIncomeData(string sidx, string sord, int page, int rows, int? sportBookId, int? incomeCodeId, DateTime? dateFrom, DateTime? dateTo)
+		{
+			// A filter value that cannot be read is bound as null, which would otherwise look like
+			// no filter and list every record.
+			if (!ModelState.IsValid)
+			{
+				return IncomeGrid(0, page, 0, new TabularData[0], string.Format(AmountFormat, 0));
+			}
+
 			var items = new List<TabularData>();
 
-			var incomeDetails = _incomeDetailService.GetIncomeDetails();
+			var isFiltered = sportBookId.HasValue || incomeCodeId.HasValue || dateFrom.HasValue || dateTo.HasValue;
+			var incomeDetails = _incomeDetailService.GetIncomeDetails().AsQueryable();
+
+			if (sportBookId.HasValue)
+			{
+				var selectedSportBookId = sportBookId.Value;
+				incomeDetails = incomeDetails.Where(detail => detail.AggregateIncome.SportBookId == selectedSportBookId);
+			}
+
+			if (incomeCodeId.HasValue)
+			{
+				var selectedIncomeCodeId = incomeCodeId.Value;
+				incomeDetails = incomeDetails.Where(detail => detail.IncomeCode.Id == selectedIncomeCodeId);
+			}
+
+			if (dateFrom.HasValue)
+			{
+				var firstDay = dateFrom.Value.Date;
+				incomeDetails = incomeDetails.Where(detail => detail.AggregateIncome.Date >= firstDay);
+			}
+
+			if (dateTo.HasValue)
+			{
+				// Comparing with the start of the next day keeps the whole last day in the range.
+				var dayAfterLast = dateTo.Value.Date.AddDays(1);
+				incomeDetails = incomeDetails.Where(detail => detail.AggregateIncome.Date < dayAfterLast);
+			}
 
 			var totalRecords = incomeDetails.Count();
 			var pageIndex = page - 1;
@@ -194,6 +260,18 @@
 			// must be positive for this to be meaningful.
 			var totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 			
+			// Narrowing the list can leave the requested page past its end, e.g. page 5 of a list
+			// that now has 2 pages; the last page is shown instead.
+			if (isFiltered && totalPages > 0 && page > totalPages)
+			{
+				page = totalPages;
+				pageIndex = page - 1;
+			}
+
+			// The total covers all matching records, not only this page. Summing an empty query can
+			// fail for a non-nullable amount, so no records simply means zero.
+			var totalAmount = totalRecords > 0 ? incomeDetails.Sum(detail => detail.Amount) : 0;
+
 			var incomeList = incomeDetails.OrderByGridColumn(sidx, sord).ToPagedList(pageIndex, pageSize);
 
 			foreach (var incomeDetail in incomeList)
@@ -207,7 +285,7 @@
 				var cellValues = new[] { incomeDetail.Id.ToString(), 
                                 sportBook.Name, 
                                 incomeDetail.AggregateIncome.Date.ToShortDateString(),
-                                string.Format("RD${0}", incomeDetail.Amount.ToString("F2"))};
+                                string.Format(AmountFormat, incomeDetail.Amount)};
 
 				items.Add(new TabularData
 				{
@@ -216,14 +294,23 @@
 				});
 			}
 
-			// The property names total, page, records and rows are the ones jqGrid's JSON reader
-			// looks for by default.
+			return IncomeGrid(totalPages, page, totalRecords, items.ToArray(), string.Format(AmountFormat, totalAmount));
+		}
+
+		/// <summary>
+		/// Builds the JSON for the grid. The property names total, page, records, rows and userdata
+		/// are the ones jqGrid's JSON reader looks for by default; userdata holds values that
+		/// belong to no single row.
+		/// </summary>
+		private ActionResult IncomeGrid(int totalPages, int page, int totalRecords, TabularData[] rows, string totalAmount)
+		{
 			var tabularDataGrid = new
 			{
 				total = totalPages,
 				page,
 				records = totalRecords,
-				rows = items.ToArray()
+				rows,
+				userdata = new { totalAmount }
 			};
 
 			return Json(tabularDataGrid);
